Every place in the costume icon component that shows an atlas sprite repeats the same steps. Each one starts with an empty atlas name, picks Icon_Head or Icon_Body in an if/else, loads the atlas, fetches the sprite, and then runs its own if/else to choose between a yellow placeholder and the real sprite. There are four copies, with slightly different comments and brace styles, so a change to the atlas rule could easily reach only some of them. The atlas choice and the missing-sprite look should be written once, and every icon path should behave exactly as it does today.

Four methods on the icon component fetch a costume sprite from an atlas: setCostumeIcon, setCostumeIconFromStageSelect, coSetCostumeIcon and setDefaultCostume. Each one declares `var atlasName = "";` and then overwrites it in an if/else on `costumeId.Contains("Head")`. It calls `load(atlasName)` on the addressables manager and passes the result of `getData(atlasName)`, cast to SpriteAtlas, into `GX_Sprite.getSprite` with the costume id. The first three then test `iconSprite == null`. On null they set the Image sprite to null and the colour to yellow. Otherwise they set the sprite and the colour to white.

The empty-string placeholder is the main awkwardness. It exists only to be replaced on the very next line, and the value it carries is a plain two-way choice that reads better as one expression. The missing-sprite handling has the same shape. Both branches assign the sprite, and in the null branch the sprite they assign is simply the null the code just tested, so only the colour really differs between them.

Copying all of this four times has a cost. The comment explaining that Contains is case-sensitive appears only in setCostumeIcon. The comment explaining the yellow rectangle also appears there alone. The two stage-select-era copies write "ERROR" where the first writes "Error", and the brace styles differ from copy to copy. Anyone who later changes which atlas a costume belongs to has to find and update four identical-looking blocks. Missing one would make the same costume load from different atlases depending on which screen draws it.

I will introduce three small private helpers. The first returns the atlas name for an id with a conditional expression. The second loads that atlas and returns the sprite for the id. The third writes a given sprite into the Image and picks yellow or white depending on whether the sprite is null. The case-sensitivity note and the yellow-rectangle note move onto these helpers, so each lives in one place and applies to every caller.

I considered folding more into one helper, such as stamp activation and the not-owned placeholder branch, or making coSetCostumeIcon just call setCostumeIcon and then yield. I am keeping the change narrower. The stamp handling really does differ between methods: the stage-select variant also calls setPosAndRot and changeStampPattern after activating, and setDefaultCostume never touches the stamp. The not-owned branches also differ, because setCostumeIcon and coSetCostumeIcon hand default costumes to setDefaultCostume while the stage-select variant does not. Keeping those branches where they are leaves each method's flow readable at a glance, and limits the change to the idiom that is actually duplicated.

setDefaultCostume is deliberately different from the others. It assigns whatever comes back, including null, and always sets white, with no yellow marker. It will use the sprite-loading helper but not the yellow/white helper, so a missing entry there still gives a null sprite drawn in white, as its documentation says. Routing it through the yellow helper would be a visible behaviour change for callers that set default head and body icons, so I am avoiding it.

The loading helper returns Sprite. The old code held the result in `var` and assigned it straight to `Image.sprite`, so getSprite probably returns a Sprite already. I still need to check that against GX_Sprite, but assigning it to Image.sprite is only possible if it converts to Sprite. The `== null` test keeps Unity's overloaded equality for objects, because the static type stays a Sprite.

Here is an owned costume whose id is "Head_05" and whose atlas entry is missing. Today setCostumeIcon chooses "Icon_Head", loads it, gets null back, sets the sprite to null and the colour to yellow, and then activates the stamp if there is one. With the helpers, the atlas helper returns "Icon_Head" for the same reason. The loader loads that atlas and returns null, the apply helper sets the sprite to null and the colour to yellow, and the stamp block that follows is untouched. The result is identical.

A second case is an id like "hair_head", owned and passed through setCostumeIconFromStageSelect. Contains is case-sensitive, so today it goes to "Icon_Body", and the helper uses the same `Contains("Head")` test, so it still goes to "Icon_Body". If that atlas has the sprite, the sprite is set and the colour becomes white. After that, the stamp is activated, positioned with stageType plus btnIdx, and themed by the cast stageType, exactly as before. Whether lowercase "head" ids should use the head atlas is a separate question, and I leave it alone.

The call order against the addressables manager stays the same: load first, then getData, then getSprite, each once per call. The loading helper does the same three steps in the same sequence, so any lazy loading or caching inside the manager sees no difference.

For coSetCostumeIcon the work still runs on the first MoveNext. The helper calls are synchronous, and the single `yield return null` at the end stays where it is. So the caller that yields on it still waits exactly one extra frame.

No public name changes. Callers elsewhere pass costume ids to setCostumeIcon and setDefaultCostume, pass a stage id, an E_STAGE and an index to setCostumeIconFromStageId, use setEmpty, and yield on coSetCostumeIcon. All of them keep their signatures and results. One caller passes an empty string to setCostumeIcon. That input goes through the ownership check and the not-owned branches, which I am not touching. If it ever reached setDefaultCostume, the empty id would not contain "Head", so it would look in "Icon_Body", the same as today.

The Japanese comment about swapping in the error image moves into the apply helper, next to the code that does the swapping. The English note about the yellow rectangle moves into that helper's summary. The stage-select and coroutine copies had no such note before, so all three owned-sprite paths now share one explanation.

A test should pin down three things. For an owned id with a missing atlas entry, the Image ends with a null sprite and yellow colour from setCostumeIcon, setCostumeIconFromStageSelect and coSetCostumeIcon alike. For setDefaultCostume, the same id gives a null sprite in white. The atlas choice should follow the exact-case "Head" rule, with "Head_05" using Icon_Head and "hair_head" using Icon_Body. It is also worth checking that the stamp states are unchanged: active after any owned path, positioned and themed only in the stage-select path, and inactive after the not-owned placeholder.

@@ -21,6 +21,36 @@
     [SerializeField] private PS_ClearStamp stamp = null;
 
     /// <summary>
+    /// Head costumes live in Icon_Head, everything else in Icon_Body. Contains is case-sensitive,
+    /// so only ids with "Head" in exactly that case use the head atlas.
+    /// </summary>
+    private string getIconAtlasName(string costumeId)
+    {
+        return costumeId.Contains("Head") ? "Icon_Head" : "Icon_Body";
+    }
+
+    /// <summary>
+    /// Loads the costume's atlas and returns its sprite, or null when the atlas has no entry.
+    /// </summary>
+    private Sprite loadIconSprite(string costumeId)
+    {
+        var atlasName = this.getIconAtlasName(costumeId);
+        SingletonMono<GS_AddressablesMng>.Instance.load(atlasName);
+        return GX_Sprite.getSprite(SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as UnityEngine.U2D.SpriteAtlas, costumeId);
+    }
+
+    /// <summary>
+    /// Shows an owned costume's sprite. With no sprite, the Image draws a plain yellow rectangle,
+    /// which marks a missing atlas entry instead of leaving the previous icon.
+    /// </summary>
+    private void applyOwnedSprite(Sprite iconSprite)
+    {
+        // アイコンデータが設定されていないならError用の画像差し替える
+        this.iconCostume.sprite = iconSprite;
+        this.iconCostume.color = (iconSprite == null) ? Color.yellow : Color.white;
+    }
+
+    /// <summary>
     /// Unowned default costumes are delegated and the stamp is left as it is; any other unowned
     /// costume gets the placeholder and the stamp is hidden.
     /// </summary>
@@ -28,32 +58,7 @@
     {
         if (Singleton<GameData>.Instance.CostumeData.hasCostume(costumeId))
         {
-            var atlasName = "";
-            // Contains is case-sensitive, so only ids with "Head" in exactly that case use the
-            // head atlas.
-            if (costumeId.Contains("Head"))
-            {
-                atlasName = "Icon_Head";
-            }
-            else
-            {
-                atlasName = "Icon_Body";
-            }
-            SingletonMono<GS_AddressablesMng>.Instance.load(atlasName);
-            var iconSprite = GX_Sprite.getSprite(SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as UnityEngine.U2D.SpriteAtlas, costumeId);
-
-            if (iconSprite == null)
-            {
-                // アイコンデータが設定されていないならError用の画像差し替える
-                this.iconCostume.sprite = null;
-                // With no sprite, the Image draws a plain yellow rectangle, which marks a missing
-                // atlas entry instead of leaving the previous icon.
-                this.iconCostume.color = Color.yellow;
-            }
-            else {
-                this.iconCostume.sprite = iconSprite;
-                this.iconCostume.color = Color.white;
-            }
+            this.applyOwnedSprite(this.loadIconSprite(costumeId));
 
             if (this.stamp != null)
             {
@@ -87,28 +92,7 @@
     {
         if (Singleton<GameData>.Instance.CostumeData.hasCostume(costumeId))
         {
-            var atlasName = "";
-            if (costumeId.Contains("Head"))
-            {
-                atlasName = "Icon_Head";
-            }
-            else {
-                atlasName = "Icon_Body";
-            }
-
-            SingletonMono<GS_AddressablesMng>.Instance.load(atlasName);
-            var iconSprite = GX_Sprite.getSprite(SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as UnityEngine.U2D.SpriteAtlas, costumeId);
-
-            if (iconSprite == null)
-            {
-                // アイコンデータが設定されていないならERROR用の画像差し替える
-                this.iconCostume.sprite = null;
-                this.iconCostume.color = Color.yellow;
-            }
-            else {
-                this.iconCostume.sprite = iconSprite;
-                this.iconCostume.color = Color.white;
-            }
+            this.applyOwnedSprite(this.loadIconSprite(costumeId));
 
             if (this.stamp != null)
             {
@@ -139,28 +123,7 @@
     {
         if (Singleton<GameData>.Instance.CostumeData.hasCostume(costumeId))
         {
-            var atlasName = "";
-            if (costumeId.Contains("Head"))
-            {
-                atlasName = "Icon_Head";
-            }
-            else {
-                atlasName = "Icon_Body";
-            }
-
-            SingletonMono<GS_AddressablesMng>.Instance.load(atlasName);
-            var iconSprite = GX_Sprite.getSprite(SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as UnityEngine.U2D.SpriteAtlas, costumeId);
-
-            if (iconSprite == null)
-            {
-                // アイコンデータが設定されていないならERROR用の画像差し替える
-                this.iconCostume.sprite = null;
-                this.iconCostume.color = Color.yellow;
-            }
-            else {
-                this.iconCostume.sprite = iconSprite;
-                this.iconCostume.color = Color.white;
-            }
+            this.applyOwnedSprite(this.loadIconSprite(costumeId));
 
             if (this.stamp != null)
             {
@@ -204,20 +167,7 @@
     /// </summary>
     public void setDefaultCostume(string costumeId)
     {
-        var atlasName = "";
-        if (costumeId.Contains("Head"))
-        {
-            atlasName = "Icon_Head";
-        }
-        else
-        {
-            atlasName = "Icon_Body";
-        }
-
-        SingletonMono<GS_AddressablesMng>.Instance.load(atlasName);
-        var iconSprite = GX_Sprite.getSprite(SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as UnityEngine.U2D.SpriteAtlas, costumeId);
-
-        this.iconCostume.sprite = iconSprite;
+        this.iconCostume.sprite = this.loadIconSprite(costumeId);
         this.iconCostume.color = Color.white;
     }
 
